Bad arguments to the random and SHA-256 helpers in CryptoUtils fail in ways that hide the mistake. A negative length for random bytes ends in an arithmetic overflow error, and asking for a random string of length -1 quietly returns an empty string. A null hash input is reported under a parameter name that our method does not have. Any negative length should be rejected as an out-of-range argument showing the value the caller passed, and a null hash input should be reported as `input`. Document these failures. Results for valid arguments must stay the same.

The helpers in CryptoUtils lean on whatever they call to reject bad input, and the existing comments say so: a negative length "throws from the array allocation", a null input "throws from GetBytes". That does stop most bad calls, but the exceptions describe the internals rather than the argument. In one case nothing stops the call at all, and that is the case I care about most.

GenerateRandom(int) goes straight to new byte[length]. With -5 the runtime raises an OverflowException, which is an arithmetic error and carries neither a parameter name nor the offending number. Somebody reading it in a log would look for a calculation that overflowed, not for a wrong length. The method knows exactly what is wrong at that point, so it should say so with an ArgumentOutOfRangeException that names length, holds -5 as its actual value and states that the number of random bytes cannot be negative.

GenerateRandomString is worse because it halves the length first. Integer division in C# truncates towards zero, so -1 / 2 is 0, GenerateRandom(0) returns an empty array, and the caller receives an empty string as if the request had succeeded. For -2 the half is -1 and the allocation overflows. So two neighbouring bad values behave in completely different ways, and the silent one is dangerous in a helper that is meant to supply random text. After the change both throw ArgumentOutOfRangeException, with -1 and -2 respectively as the actual value.

It is tempting to put the check only in GenerateRandom(int), since the string method goes through it. That does not work: -1 has already become 0 by then and would still slip through, and -2 would be reported as -1, a number the caller never passed. The check in GenerateRandomString therefore has to run on the original length, before the division. I could share one private check between the two methods, but the messages count different things, bytes in one and characters in the other, and two short conditions read more plainly than a helper that takes the wording as a parameter. A short comment next to the second check explains why it is not redundant, because it looks like something a later tidy-up would delete.

For hashing, GetSha256Hash(null) already ends in an ArgumentNullException, but it comes from Encoding.UTF8.GetBytes and carries that method's parameter name, s. Our parameter is called input. I keep the exception type, so anyone catching it is unaffected, and raise it from our own method with the right name and a message saying that the string to hash cannot be null. The check sits before SHA256.Create(), so no hash object is created for a call that cannot succeed. The comment about a null input throwing from GetBytes becomes false and has to be shortened to the part on UTF-8. GetSha256HashString presumably takes its bytes from GetSha256Hash; since its parameter is also named input, the one check should serve both, and there I only document the exception. That delegation is worth confirming with a test.

The GenerateRandom overload that fills an existing array needs no new check. It passes data directly to Rng.GetBytes, which rejects null with an ArgumentNullException of its own, so a second guard would add nothing. I only write that failure down in its documentation, so the contract is stated for every method in the same form.

The boundaries need care, because it would be easy to reject too much. Zero is a legitimate length: GenerateRandom(0) gives an empty array today and continues to, and the condition is therefore length < 0, not length <= 0. A string length of 0 or 1 still gives an empty string, since both halve to 0, and an odd length such as 7 still rounds down to 3 bytes and 6 characters, as the comment there describes. An empty string is still a valid hash input. I leave all of that alone, because changing the rounding would alter results that callers may rely on.

Two differences are noticeable to callers. Code that catches OverflowException around a negative length no longer matches, because ArgumentOutOfRangeException belongs to a different branch of the hierarchy, and code that passes -1 for a string length gets an exception instead of an empty string. Neither looks like something to depend on. CwsServiceKeyHandler asks for 16 bytes, so it still gets its 16-byte array.

Tests should pin down the exception type, ParamName and ActualValue for GenerateRandom(-1), GenerateRandomString(-1) and GenerateRandomString(-2), the -1 string case being the one that fails silently now. They should also cover null for both hash methods with ParamName equal to input. On the valid side, lengths 0, 1 and 7 for the string and 0 and 16 for the bytes are enough to show that the new conditions do not reach further than intended.

@@ -17,9 +17,19 @@
         /// </summary>
         /// <param name="length">Length of the array to return.</param>
         /// <returns>An array with a random set of values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative. Zero is allowed and gives an empty array.
+        /// </exception>
         public static Byte[] GenerateRandom(int length)
         {
-            // A negative length throws from the array allocation.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "The number of random bytes to generate cannot be negative.");
+            }
+
             byte[] result = new byte[length];
             GenerateRandom(result);
             return result;
@@ -29,6 +39,9 @@
         /// Generate a random block of the specified bytes
         /// </summary>
         /// <param name="data">Array to fill with random values.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="data"/> is null; thrown by the random number generator.
+        /// </exception>
         public static void GenerateRandom(Byte[] data)
         {
             Rng.GetBytes(data);
@@ -39,8 +52,21 @@
         /// </summary>
         /// <param name="length">Length of the string to generate.</param>
         /// <returns>A random length string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative. Zero is allowed and gives an empty string.
+        /// </exception>
         public static string GenerateRandomString(int length)
         {
+            // Checked before the length is halved: -1 / 2 is 0, which would pass as a valid request
+            // and return an empty string, and other negative values would be reported halved.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "The number of random characters to generate cannot be negative.");
+            }
+
             // Each byte becomes two hex characters, so an odd length is rounded down: 7 gives 3
             // bytes and a 6-character string.
             byte[] bytes = GenerateRandom(length / 2);
@@ -52,9 +78,17 @@
         /// </summary>
         /// <param name="input">The string to hash.</param>
         /// <returns>The byte array of the SHA-256 hash of the input.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="input"/> is null. An empty string is allowed.
+        /// </exception>
         public static Byte[] GetSha256Hash(string input)
         {
-            // Input is encoded as UTF-8 before hashing; a null input throws from GetBytes.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "The string to hash cannot be null.");
+            }
+
+            // Input is encoded as UTF-8 before hashing.
             using (HashAlgorithm hashAlgorithm = SHA256.Create())
             {
                 return hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(input));
@@ -66,6 +100,9 @@
         /// </summary>
         /// <param name="input">The string to hash.</param>
         /// <returns>The SHA-256 hash of the input as hex string.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="input"/> is null. An empty string is allowed.
+        /// </exception>
         public static string GetSha256HashString(string input)
         {
             var sBuilder = new StringBuilder();
